The page-break tags drawn on connection cells always use white text on a dark gray tag in a 6-point Arial font. Nothing about them can be changed. On diagrams with a dark or coloured background the tags are hard to tell apart from the wiring, and at 6 points the text is hard to read on large screens or in printouts. Callers should be able to choose the tag text colour, the tag fill colour and the font size for each cell. The current look must stay the default, so existing diagrams render exactly as they do now.

Each connection cell keeps its page-break labels in `_pageBreakLabels` and paints all of them near the end of `OnPaintCellLayer`. Just before that loop the painter sets `bFontBrush` to `Brushes.White` and `bBackBrush` to `Brushes.DarkGray`. It then opens `new Font("Arial", 6)` in a using block. All three values are literals, so the only way to change how a tag looks is to change the class itself, and that would change every cell in every diagram.

Everything else about the tag geometry already comes from the text. The loop measures each label with `MeasureString` and takes `iWidth` and `iHeight` from the result. The box, the triangles and the text position are all expressed in those two values plus `iPosition` and `iYPos`. That means a different font size needs no extra layout work. If the measured text grows, the boxes, the gap of one text height and the raise of 1.5 heights above the run grow with it. The one real gap is that colour and size are fixed, so I only need to make those three inputs configurable.

I want three per-cell settings: the text colour, the fill colour for the box and triangles, and the font size in points. Each gets a private field initialised to today's value: `Color.White`, `Color.DarkGray` and `6f`. Each gets a public property in the same get/set style the class uses for `VerticalLinePos`, `Peg` and the interconnection flags. A cell that nobody configures then paints exactly what it paints now. I am not making the font family configurable. Nothing asks for it, and keeping "Arial" avoids questions about missing fonts on other machines.

For the brushes I will use `PaintObjects.GetBrush`, which the painter already calls the same way for the interconnection squares with `cColor`. That way an arbitrary colour works without this class creating and disposing a brush on every paint. The existing comment says the two brushes are shared system brushes, and that stops being true once they come from `PaintObjects`. I will rewrite it to say the brushes come from `PaintObjects` and are not disposed here. `PaintObjects` probably owns and caches them, since the interconnection code never disposes its brush either. The font is still created per paint inside the using block, now with `_fLabelFontSize` instead of 6, so its disposal does not change.

The font size needs a guard. The `Font` constructor throws for a size that is zero or negative, and also for NaN or infinity. If I stored such a value, the exception would surface later inside a paint call, far from the code that set the bad size. So the setter rejects anything that is not a positive finite number with an `ArgumentOutOfRangeException`. That puts the error where the mistake is made. Clamping silently would hide a caller bug, and there is no obvious value to clamp to.

The colours need no guard. `Color.Transparent` as the fill colour is a reasonable choice: the box and triangles then paint nothing, and only the text appears on the line. I leave that as a legitimate option rather than special-casing it. A transparent text colour would make the tags invisible, but that is the caller's choice, much like setting `ForeColor` to match the background.

Like the other setters here, the new properties only store the value and do not trigger a repaint. Callers probably configure cells before they are first drawn, the same way they set `VerticalLinePos` and `Peg`, so I follow that pattern rather than adding an invalidation only these three properties would have.

Two comments need attention as well. The header describes the labels added with `AddPageBreakLabel`, and I will note there that their colours and font size can be set per cell. The loop comment calls the left tag "a dark box". That is no longer guaranteed, so it becomes a box in the label fill colour. The worked numbers in that comment stay correct, because they are stated for a text size of 20x10 and do not depend on the font.

Take a label at `iPosition` 100 whose text measures 20x10. With the defaults, nothing changes. The left box is filled dark gray from x 70 to 90 starting at `iYPos - 15`, the left tip is at 95, the right box starts at 110 with its tip at 105, and the text is white, as today. Now suppose the caller sets the size to 12 and the text then measures 40x20. The left box runs from x 40 to 60 starting at `iYPos - 30`, the left tip moves to 90, the right box starts at 120 and its tip is at 110. Those positions follow from the same formulas with the larger `iWidth` and `iHeight`. With a blue fill and a yellow text colour, the same shapes are painted in those colours.

Tests should cover four things. First, an unconfigured cell reports white, dark gray and 6 from the three properties. Second, values set through the properties read back unchanged. Third, setting the size to 0, to a negative number, to NaN or to positive infinity throws `ArgumentOutOfRangeException` and keeps the previous size. Fourth, a rendering comparison on a cell with one label confirms that the default output matches today's drawing pixel for pixel, and that a larger font size moves the tag boxes outward as computed above.

@@ -3,8 +3,9 @@
  * vertical drop there and a bottom run to the right edge, or, when Tag holds a string, a single
  * centred vertical line. The value attached through OnlineValue chooses the colour and a
  * three-pixel width. Over the line it paints an optional peg square, the labels added with
- * AddPageBreakLabel, and corner squares for the interconnection flags. Users cannot move, resize
- * or select the cell.
+ * AddPageBreakLabel, and corner squares for the interconnection flags. The text colour, fill
+ * colour and font size of the page-break labels can be set per cell and default to white text on
+ * dark gray in 6-point Arial. Users cannot move, resize or select the cell.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
         /// AddPageBreakLabel. Each one is drawn on every paint, in the order added.
         /// </summary>
         ArrayList _pageBreakLabels = null;
+        /// <summary>
+        /// Text colour of the page-break tags.
+        /// </summary>
+        Color      _cLabelForeColor = Color.White;
+        /// <summary>
+        /// Fill colour of the page-break tag boxes and triangles.
+        /// </summary>
+        Color      _cLabelBackColor = Color.DarkGray;
+        /// <summary>
+        /// Size in points of the Arial font used for the page-break tags. Always positive and finite.
+        /// </summary>
+        float      _fLabelFontSize = 6f;
         /// <summary>
         /// Offset of a 3x3 black marker from the cell's top-left corner. Point.Empty (0,0) means no
         /// marker, so a peg exactly at the corner is never shown.
@@ -196,10 +209,11 @@
             if (_pPeg.IsEmpty == false && bOnline == false)
                 e.Graphics.FillRectangle(Brushes.Black, new Rectangle(new Point(AbsoluteBounds.X + _pPeg.X, AbsoluteBounds.Y + _pPeg.Y ), new Size(3, 3)));
 
-            Brush bFontBrush = Brushes.White;
-            Brush bBackBrush = Brushes.DarkGray;
-            // The font is disposed after the loop. The two brushes are shared system brushes.
-            using (Font font = new Font("Arial", 6))
+            Brush bFontBrush = PaintObjects.GetBrush(_cLabelForeColor);
+            Brush bBackBrush = PaintObjects.GetBrush(_cLabelBackColor);
+            // The font is disposed after the loop. The two brushes come from PaintObjects and are
+            // not disposed here.
+            using (Font font = new Font("Arial", _fLabelFontSize))
             {
                 for (int iCount = 0; iCount < _pageBreakLabels.Count; iCount++)
                 {
@@ -219,7 +233,7 @@
                     int iHeight = (int)sSize.Height;
                     int iWidth = (int)sSize.Width;
 
-                    // Left tag: a dark box the size of the text, ending one text height left of
+                    // Left tag: a box in the label fill colour the size of the text, ending one text height left of
                     // iPosition and raised 1.5 heights above the run, plus a right-pointing
                     // triangle whose tip is half a height left of iPosition. Example:
                     // iPosition=100 with 20x10 text gives a box at x 70..90 starting at iYPos-15,
@@ -313,6 +327,55 @@
             _pageBreakLabels.Add(pBL);
         }
 
+        /// <summary>
+        /// Text colour of the page-break tags. Defaults to white.
+        /// </summary>
+        public Color PageBreakLabelForeColor
+        {
+            get
+            {
+                return _cLabelForeColor;
+            }
+            set
+            {
+                _cLabelForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the page-break tag boxes and triangles. Defaults to dark gray.
+        /// </summary>
+        public Color PageBreakLabelBackColor
+        {
+            get
+            {
+                return _cLabelBackColor;
+            }
+            set
+            {
+                _cLabelBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in points of the Arial font used for the page-break tags. Defaults to 6. The tag
+        /// boxes and triangles scale with the measured text. Values that are not positive and
+        /// finite are rejected.
+        /// </summary>
+        public float PageBreakLabelFontSize
+        {
+            get
+            {
+                return _fLabelFontSize;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The font size must be a positive number.");
+                _fLabelFontSize = value;
+            }
+        }
+
         public bool NonMovable
         {
             get
